A sale that KSeF rejected, or that ended in an error, has no supported way back into the sending workflow. The page that resends sales clears some submission fields by hand, and nothing decides whether a sale may be sent again at all. A sale that already has a KSeF number must never be sent as a new document. The model itself should say whether a sale can be resubmitted, and it should return such a sale cleanly to the start of the workflow. The integer status constants should likewise say which states are final and which may be retried.

`KsefSale` holds everything about one submission to KSeF. That covers the workflow state in `ProcessingStatus`, the raw KSeF status, the reference and session numbers, the hash, the UPO data, several timestamps and `ErrorMessage`. The class turns the state into display text through `ProcessingStatusText` and has no behaviour beyond that. It can say what a sale's state is. It cannot say what may be done with a sale in that state.

I know the sales page resets a sale by assigning null to `KsefStatus`, `KsefRefNumber`, `KsefSessionRefNumber` and `KsefInvoiceHash` one by one. That is the resubmission rule, kept in UI code, where it can easily drift from the entity. The entity also has `KsefUpo`, `KsefUpoUrl`, `SentTime`, `AcceptedTime`, `KsefAcquisitionDate`, `KsefInvoicingDate`, `KsefPermanentStorageDate` and `KsefInvoicingMode`. All of these describe a previous attempt. If any of them is left set, a sale that is about to be sent again looks half-accepted. Nothing checks `KsefNumber` either. Once KSeF has assigned a number, the invoice exists in KSeF, and sending it again as a new document would create a duplicate.

The weakness is therefore a missing rule, not a missing field. I want the rule on the entity. There it is written once, and the page, the worker and any later tool share it. I add no column. A resubmission counter or a "last reset" timestamp would need a schema change, and the stored format should stay as it is.

First I add `HasKsefNumber`, true when `KsefNumber` is not null or whitespace. It sits just after `KsefNumber` and is get-only, like `ProcessingStatusText`. By EF convention it is therefore not mapped. Then, after `ProcessingStatusText`, I add `IsProcessingFailed`. It is true for `Rejected`, `Error` and `VerificationError`, the three values of `InvoiceProcessingStatus` that mean the last attempt went wrong. Next to it goes `CanResubmit`, defined as `IsProcessingFailed && !HasKsefNumber`.

I considered calling `Accepted` a final state and offering a broader "is finished" flag. The enum has `VerificationPending` and `Verified`, which suggests an accepted invoice can still move on to verification. A flag that calls `Accepted` finished could easily be wrong, so I leave it out. I also do not require `KsefXml` in `CanResubmit`. A sale can fail before any XML is produced, and the worker probably builds the document again from its source anyway.

The main piece is `ResetForResubmission()`. It refuses with `InvalidOperationException` in two cases: when the sale has a KSeF number, and when it is not in a failed state. The message includes `IdKsefSale` and the state, or the number, so a log line tells an operator which record it was. I use two separate checks rather than one test of `CanResubmit`, because the reasons differ and an operator needs to know which one applied. Implicit usings already bring in `Guid` and `DateTime` here, so the exception type needs no new import.

When the reset is allowed, it sets `ProcessingStatus` back to `InvoiceProcessingStatus.New`. It then clears `ErrorMessage`, `KsefStatus`, `KsefRefNumber`, `KsefSessionRefNumber`, `KsefInvoiceHash`, `KsefUpo`, `KsefUpoUrl`, `KsefInvoicingMode`, the three KSeF dates, `SentTime` and `AcceptedTime`. It keeps `InvoiceNumber`, `CreateTime`, the buyer fields, `InvoiceIssueDate` and `KsefXml`. Those describe the invoice, not the attempt. `KsefNumber` needs no clearing, because the guard has just made sure it is empty.

Clearing `ErrorMessage` is deliberate. After a reset the message would otherwise describe an attempt that no longer defines the record. I change its doc comment to say so. The `KsefXml` comment gains a sentence saying the document survives the reset.

The same gap appears in the integer convention, `KsefSaleProcessingStatus`. It has `Draft`, `Sent`, `Processing`, `Success` and `Failed`, but no way to ask whether a value is final. I add `IsFinal(int)`, true for `Success` and `Failed`, and `CanResubmit(int)`, true only for `Failed`. Both only compare against the existing constants and renumber nothing. The comment on `Failed` now says it is the only state that may go back to `Draft`. The comment on `Draft` notes that such a record starts over there. I do not map between the enum and the integers. The two conventions are probably used by different parts of the program, and the file does not show a correspondence I could safely assume.

Two examples make the behaviour concrete. Take a sale with `ProcessingStatus = Rejected`, `KsefNumber = null`, `KsefRefNumber = "abc"` and an `ErrorMessage`. Today, nothing on the entity tells a caller what it may do with this sale. With the new properties, `CanResubmit` is true, and `ResetForResubmission()` leaves it with `ProcessingStatus = New`, a null `KsefRefNumber` and a null `ErrorMessage`, while its `KsefXml` and `InvoiceNumber` stay as they were. Now take a sale with `ProcessingStatus = VerificationError` and `KsefNumber` set. `IsProcessingFailed` is true, but `CanResubmit` is false, and the reset throws with the KSeF number in its message. Nothing today stops a caller from nulling that sale's fields and sending it a second time.

For the integers, `IsFinal(3)` and `IsFinal(4)` are true, while `IsFinal(1)` and `IsFinal(2)` are false. `CanResubmit(4)` is true and `CanResubmit(3)` is false. An unknown value such as 7 gives false for both, which is the safe answer for a number that nothing has defined.

Existing callers are unaffected. No member is renamed and no default changes. `ProcessingStatusText` keeps its texts, and the page's manual nulling still compiles and behaves as before. The page could later switch to the new method, but that is outside this file. Because the new members are get-only or methods, the table definition does not change.

Tests should cover the following. `CanResubmit` is true for each of the three failed states when `KsefNumber` is null, false for `New`, `Sent` and `Accepted`, and false for a failed sale whose `KsefNumber` is set, even if it is only whitespace padding around a value. `ResetForResubmission` should clear every attempt field, keep the invoice fields and `KsefXml`, and set `New`. It should throw, and change nothing, for a sale that is not failed or that already has a number. Finally, `IsFinal` and `CanResubmit` on the constants should be checked against all five constants.

@@ -13,7 +13,8 @@
         public Guid IdKsefSale { get; set; }
 
         /// <summary>
-        /// Error message for failed submissions
+        /// Error message for failed submissions. Cleared when a failed sale is reset for resubmission,
+        /// so it always describes the latest attempt.
         /// </summary>
         [MaxLength(2000)]
         public string? ErrorMessage { get; set; }
@@ -36,6 +37,12 @@
         public string? KsefNumber { get; set; }
 
         /// <summary>
+        /// True once the tax authority has assigned a KSeF number. From that point the invoice exists
+        /// in KSeF and must never be sent again as a new document.
+        /// </summary>
+        public bool HasKsefNumber => !string.IsNullOrWhiteSpace(KsefNumber);
+
+        /// <summary>
         /// KSeF number date/time of acceptance
         /// </summary>
         public DateTime? KsefAcquisitionDate { get; set; }
@@ -91,7 +98,8 @@
         public string? KsefUpoUrl { get; set; }
 
         /// <summary>
-        /// KSEF XML / alternative text
+        /// KSEF XML / alternative text.
+        /// Kept when a failed sale is reset for resubmission, so the previous document stays available.
         /// </summary>
         public string? KsefXml { get; set; }
 
@@ -118,6 +126,20 @@
         };
 
         /// <summary>
+        /// True when the last attempt ended in rejection, an error or a failed verification
+        /// </summary>
+        public bool IsProcessingFailed => ProcessingStatus is
+            InvoiceProcessingStatus.Rejected or
+            InvoiceProcessingStatus.Error or
+            InvoiceProcessingStatus.VerificationError;
+
+        /// <summary>
+        /// True when the sale may be sent to KSeF again: the last attempt failed and no KSeF number
+        /// has been assigned.
+        /// </summary>
+        public bool CanResubmit => IsProcessingFailed && !HasKsefNumber;
+
+        /// <summary>
         /// Timestamp when the sale was sent to KSeF
         /// </summary>
         public DateTime? SentTime { get; set; }
@@ -143,6 +165,48 @@
         /// Invoice issue date (P_1)
         /// </summary>
         public DateTime? InvoiceIssueDate { get; set; }
+
+        /// <summary>
+        /// Returns a failed sale to the start of the workflow so it is sent to KSeF again.
+        /// Clears everything that described the previous attempt (KSeF status, reference numbers,
+        /// hash, UPO, timestamps, invoicing mode and the error message) while keeping the invoice
+        /// data and KsefXml.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the sale already has a KSeF number or its last attempt did not fail.
+        /// </exception>
+        public void ResetForResubmission()
+        {
+            if (HasKsefNumber)
+            {
+                throw new InvalidOperationException(
+                    $"Sale {IdKsefSale} already has KSeF number {KsefNumber} and cannot be submitted again.");
+            }
+
+            if (!IsProcessingFailed)
+            {
+                throw new InvalidOperationException(
+                    $"Sale {IdKsefSale} is in state {ProcessingStatus} and cannot be submitted again.");
+            }
+
+            ProcessingStatus = InvoiceProcessingStatus.New;
+            ErrorMessage = null;
+
+            KsefStatus = null;
+            KsefRefNumber = null;
+            KsefSessionRefNumber = null;
+            KsefInvoiceHash = null;
+            KsefInvoicingMode = null;
+
+            KsefUpo = null;
+            KsefUpoUrl = null;
+
+            KsefAcquisitionDate = null;
+            KsefInvoicingDate = null;
+            KsefPermanentStorageDate = null;
+            SentTime = null;
+            AcceptedTime = null;
+        }
     }
 
     /// <summary>
@@ -152,7 +216,8 @@
     {
         /// <summary>
         /// Draft must stay 0. Both the entity initializer and the PROCESSING_STATUS column default
-        /// to 0, so a new row starts as Draft whether or not the value is set.
+        /// to 0, so a new row starts as Draft whether or not the value is set. A failed record moved
+        /// back for another attempt also starts again at Draft.
         /// </summary>
         public const int Draft = 0;
         /// <summary>
@@ -165,8 +230,20 @@
         public const int Success = 3;
         /// <summary>
         /// A failed submission is expected to keep its reason in ErrorMessage, which is capped at
-        /// 2000 characters.
+        /// 2000 characters. It is the only state that may be moved back to Draft for another attempt;
+        /// the reason is cleared at that point.
         /// </summary>
         public const int Failed = 4;
+
+        /// <summary>
+        /// True for states in which processing has ended: Success or Failed.
+        /// Unknown values are not treated as final.
+        /// </summary>
+        public static bool IsFinal(int status) => status == Success || status == Failed;
+
+        /// <summary>
+        /// True for the only state from which a record may be moved back to Draft and sent again.
+        /// </summary>
+        public static bool CanResubmit(int status) => status == Failed;
     }
 }
